A source that presents a string device property always shows the same fixed text while that property is in the no-function state. A view that needs something else there, such as a dash in a narrow channel column, has no way to ask for it. Let whoever creates a source choose the text shown in that state, and let it be changed later, with the displayed value following at once if the property currently has no function. A text being sent to a working device must not be disturbed. Sources that choose nothing keep showing today's text.

The class keeps a cached string in _value and fills it through MakeValue, both in the constructor and in UpdateValue. MakeValue has two outcomes: the device's own text when the property has a function, and CommonConstants.NoFunction when it does not. The second outcome is a fixed constant inside a private static method, so neither a derived class nor the code that builds a source can influence it. That is the whole cause of the limitation: the decision about presentation sits in a place nobody outside can reach.

Making MakeValue virtual is the first thing the code suggests, and I decide against it. The constructor calls it to seed _value, so an override would run before the derived constructor body has set anything up, and a text held in a derived field assigned there would still be null. It would also force a new subclass for every different text, which is a lot of ceremony for one string. A plain value handed to the constructor is available when the seed is computed and needs no inheritance at all.

So I add a second constructor that takes the property and the text, and let the existing one-argument constructor chain to it with CommonConstants.NoFunction. I prefer that to an optional parameter on the existing constructor for two reasons. An optional parameter's default must be a compile-time constant, and whether CommonConstants.NoFunction is one would still have to be checked. An optional parameter also changes the constructor's signature for assemblies that are already built. RXChannelLabelSource derives from this class with IDeviceProperty<string>, and any derived class that passes only the property to the base keeps compiling and gets the same text.

MakeValue stays static and receives the text as a second argument. Turning it into an instance method that reads the new field would work too, but then the constructor would silently depend on the field being assigned before the call. With an argument the dependency is in the signature, and UpdateValue simply passes the current field. The branch on IsNoFunction is unchanged, so the device value is still not read in the no-function state.

Take a property whose IsNoFunction is true. Today the seeded Value is CommonConstants.NoFunction whatever the view would like. With the new constructor and "-" as the text, the seeded Value is "-", and with the one-argument constructor it is still CommonConstants.NoFunction. Now take a working property whose device value is "Vocal 1": the first branch returns prop.Value in both versions, so Value is "Vocal 1" regardless of which text was chosen.

The text should also be changeable afterwards, so I expose it as a NoFunctionText property with change notification, in the same style the class uses for its bindable state. Assigning the same text again does nothing. Assigning a different one stores it, announces it, and then refreshes the cached value if the device property has no function at that moment. Without that refresh the old text would stay on screen until some unrelated device event happened to trigger an update.

The condition on that refresh matters. The header comment says that setting Value updates the cache first and then requests the device change, so for a while the cache can be ahead of the device. Suppose the device holds "A", the user has just entered "B", and the request is still running. An unconditional UpdateValue would pull "A" back into the cache and the user would see the entry jump backwards, although the no-function text has nothing to do with a working property. Checking DeviceProperty.IsNoFunction first leaves "B" alone. When the property does have no function, the refresh replaces whatever is cached with the new text, which is what a later refresh in that state would show anyway.

I pass a null text through as it is instead of mapping it to the default. A quiet substitution would make NoFunctionText report something other than what was assigned. The comparison in the setter and the one in SetValue both cope with null. The new setter is meant for the same thread as the other bound properties, and I add no marshalling to it. The header comment describes when the cache is refreshed, so it has to mention the configurable text and this additional refresh as well, otherwise it would be incomplete.

A test needs a fake device property with a settable no-function flag and value. It should pin that the one-argument constructor still yields CommonConstants.NoFunction, that the two-argument one yields the given text from the start, and that changing NoFunctionText in the no-function state updates Value. It should also pin the less obvious case: with a working property and an entered text that the device does not hold yet, changing NoFunctionText leaves Value as entered, and the new text appears only once the property later loses its function.

@@ -4,6 +4,10 @@
  * Value updates the cache first and then requests the device change. After a synchronous change
  * the refresh is queued on the dispatcher, and after an asynchronous one it runs when the change
  * task finishes, so the cache ends up showing what the device holds.
+ *
+ * In the no-function state the cache holds NoFunctionText instead of the device's value. That text
+ * is CommonConstants.NoFunction unless another one is chosen, and changing it in that state also
+ * refreshes the cache.
  */
 using GalaSoft.MvvmLight.Threading;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -14,12 +18,21 @@
         where TDeviceProperty : IDeviceProperty<string>
     {
         private string _value = string.Empty;
+        private string _noFunctionText;
 
         public StandardStringDevicePropertySourceBase( TDeviceProperty prop )
+            : this( prop, CommonConstants.NoFunction )
+        {
+        }
+
+        // noFunctionText is shown as Value while the property is in the no-function state.
+        public StandardStringDevicePropertySourceBase( TDeviceProperty prop, string noFunctionText )
             : base(prop)
         {
+            _noFunctionText = noFunctionText;
+
             // Reads the property directly, so Value is set before any change event arrives.
-            _value = MakeValue( prop );
+            _value = MakeValue( prop, noFunctionText );
         }
 
         public string Value
@@ -30,6 +43,24 @@
                     // The device change is requested only when the new text differs from the
                     // cache.
                     ChangeValue( value );
+                }
+            }
+        }
+
+        // The text that Value shows while the device property is in the no-function state.
+        public string NoFunctionText
+        {
+            get { return _noFunctionText; }
+            set {
+                if( _noFunctionText != value ) {
+                    _noFunctionText = value;
+                    RaisePropertyChanged( () => NoFunctionText );
+
+                    // With a working property the cache may hold a new text that the device has
+                    // not taken over yet, so it is refreshed only in the no-function state.
+                    if( DeviceProperty.IsNoFunction ) {
+                        UpdateValue();
+                    }
                 }
             }
         }
@@ -47,10 +78,10 @@
 
         private void UpdateValue()
         {
-            SetValue( MakeValue( DeviceProperty ) );
+            SetValue( MakeValue( DeviceProperty, _noFunctionText ) );
         }
 
-        private static string MakeValue( TDeviceProperty prop )
+        private static string MakeValue( TDeviceProperty prop, string noFunctionText )
         {
             // In the no-function state the device value is not read, and the no-function text is
             // shown instead.
@@ -58,7 +89,7 @@
                 return prop.Value;
             }
             else {
-                return CommonConstants.NoFunction;
+                return noFunctionText;
             }
         }
 
